The divide line is drawn wrongly once its control changes thickness. Old lines stay behind at their former position, and at one pixel thick only the white line shows, which barely reads on a light form. The separator should stay centred, with gray visible, at any size.

OnPaint derives the position of both lines from the current Height or Width, but nothing asks for a full repaint when those values change. The constructor only sets SupportsTransparentBackColor, and a plain Control repaints just the newly exposed strip on resize. Growing a horizontal line from Height 10 to 20 shows the effect. Gray at y 4 and white at y 5 stay on screen, and the new paint wants gray at y 9 and white at y 10 but is clipped to rows 10 to 19. The result is the old pair plus a lone white line. Shrinking from 20 to 10 exposes nothing, so gray stays on the last row, y 9, and white is cut off.

The second fault is in the arithmetic. With Height 1, Height/2 is 0, so gray goes to y -1, outside the control, and only white at y 0 remains. The vertical branch does the same with Width. ModifyLocationForm uses this control horizontally, so both faults can probably appear on a form whose layout resizes it.

For the first fault I turn on ControlStyles.ResizeRedraw, which invalidates the whole control on every resize. Calling Refresh from a resize handler, as the Direction setter does, would also work, but it forces a synchronous paint at each step of a drag. ResizeRedraw also repaints when only the length changes, which is not strictly needed but costs very little for two lines. For the second fault I keep the middle at 1 or more. Height 1 then gives gray at y 0 and white at y 1, which is clipped. Gray is the better survivor because white tends to vanish on a light background.

From thickness 2 upwards the middle is already at least 1, so Height 10 still gives 4 and 5. The one difference in a fresh paint is that a one-pixel control turns from white to gray. A test should draw the control to a bitmap at thickness 1, 2 and 10 in both directions and check the gray and white rows or columns. The resize case needs a check on a shown form, growing and shrinking the control, because drawing to a bitmap always paints everything.

@@ -55,6 +55,9 @@
             // This only makes a Transparent BackColor legal; OnPaint draws the two lines and never
             // fills the background itself.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The lines sit in the middle, so a new size moves them. Without this only the newly
+            // exposed strip is repainted and the old lines stay behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -69,15 +72,19 @@
 
             // For a horizontal line with Height 10, gray is drawn at y 4 and white at y 5. For a
             // vertical line with Width 10, white is at x 5 and gray one column left at x 4.
+            // A control one pixel thick has room for a single line. The middle is kept at 1 or more,
+            // so that line is the gray one and the white one falls outside.
             if (DivideLineDirection.Horizontal == this.Direction)
             {
-                gr.DrawLine(penLightGray, 0, this.Height/2 - 1, this.Width - 1, this.Height/2 - 1);
-                gr.DrawLine(penWhite, 0, this.Height/2, this.Width - 1, this.Height/2);
+                int middle = System.Math.Max(this.Height / 2, 1);
+                gr.DrawLine(penLightGray, 0, middle - 1, this.Width - 1, middle - 1);
+                gr.DrawLine(penWhite, 0, middle, this.Width - 1, middle);
             }
             else
             {
-                gr.DrawLine(penWhite, this.Width / 2, 0, this.Width / 2, this.Height - 1);
-                gr.DrawLine(penLightGray, this.Width / 2 - 1, 0, this.Width / 2 - 1, this.Height - 1);
+                int middle = System.Math.Max(this.Width / 2, 1);
+                gr.DrawLine(penWhite, middle, 0, middle, this.Height - 1);
+                gr.DrawLine(penLightGray, middle - 1, 0, middle - 1, this.Height - 1);
             }
 
             // The pens and brushes are built on each paint, so they are released here before the
